The app always opens on the Home tab, even when the user was on Events or the trail map the last time they used it. The tab page also keeps a field meant to record the current page, but it is set once to Home and never updated after that.

The app should reopen on the tab the user last had selected, and fall back to Home when nothing is remembered or the remembered tab no longer exists. The remembered value should survive tab reordering or renaming between releases. It must not disturb the fixed tab order that deep-link handling relies on.

Today the constructor builds five children in a fixed order: Home, Info, Events, SharePin and TrailMap. Its last step is `currentPage = this.Children[0];`, under a comment saying it records the first tab as the starting page. Nothing ever assigns `currentPage` again, so the field is stale as soon as the user taps another tab. Nothing remembers the selection across launches either. Every start lands on Home, whatever the user was doing before.

The goal has two parts. The tab page should keep track of the selected tab while it runs, and it should bring that tab back the next time the page is built. Xamarin.Forms gives a `TabbedPage` the virtual `OnCurrentPageChanged`. I can override it to keep `currentPage` in step with `CurrentPage` and to write the selection into `Application.Current.Properties`. That property dictionary is already part of Xamarin.Forms and is saved for us when the app goes to sleep. No new library or import is needed.

I have to choose what to store. An index is tempting, since the constructor works with positions anyway. But an index breaks quietly if a tab is ever inserted or reordered: a stored 2 would then open a different page. The tab titles are no better, because they differ by platform ("Trail Map" against "Trails", "Information" against "Info"). The page type name, such as "Events" or "TrailMap", is the same on every platform and follows the page itself, not its position. So I store `GetType().Name` under a single constant key. On restore I look for the child whose type has that name.

The main trap is the order of events in the constructor. When the first child is added, Xamarin.Forms makes it the current page, and that raises `OnCurrentPageChanged`. If the override saved right away, building the page would write "Home" over the remembered value before I had read it. So I add a `tabsReady` flag. It stays false while the children are added and the saved tab is restored, and the override skips saving until it is set. Setting `CurrentPage` during the restore also raises the event. That is harmless, because it also happens before the flag is set, and the stored value is already the one being restored.

The restore replaces the fixed Home assignment. I look up the stored name among `this.Children`. If I find a match it becomes `currentPage` and `CurrentPage`; otherwise the code falls back to `this.Children[0]` as before. Assigning `CurrentPage` when the result is Home is a no-op, since Home is already current after the adds. So I don't need a special case. The comment above that line now says only "Records the first tab, Home", which will be wrong, so it has to describe the fallback. The header comment at the top of the file should gain a sentence about reopening on the last tab.

Two examples. First, the user is on Events when the app is closed. Today the next launch shows Home and `currentPage` is Home. With the change, the override has stored "Events". On the next launch `FindTab("Events")` returns the third child, and the app opens there with `currentPage` pointing at it. Second, a later release drops or renames a page, so the stored value is something like "OldTab". The lookup finds no child of that type and returns null. The `??` falls back to `Children[0]`, and the app opens on Home exactly as it does now.

Edge cases. `Application.Current` could be null if the page were ever built outside a running application. The only construction I know of is `MainPage = new TabbedMaster();` in the app class, where `Current` is already set. A small null check in the read and save helpers keeps the page usable anyway. The stored object might not be a string, for example if the key were ever reused, so I read it with `as string` and treat anything else as "nothing stored". An empty string is treated the same way. The override also checks `CurrentPage` for null, which can happen briefly if children are cleared.

Deep links are the other interaction. A comment in the constructor says `App.InitSessionComplete` fetches `Children[4]` when a deep link arrives, and that handler probably makes the trail map the current page. Once the constructor has finished, that switch goes through the override like any tap, so TrailMap becomes the remembered tab. That seems right, because it is the page the user was last shown. The fixed child order stays untouched, so `Children[4]` is still TrailMap and that handler keeps working.

I am not saving the properties explicitly on every change. `SavePropertiesAsync` would put an async write on each tab tap. The framework already saves the dictionary when the app goes to sleep, which covers the normal way of leaving the app. If the process is killed without sleeping, the last switch is lost and the app opens on the previously saved tab or on Home. That is the current behaviour, so nothing gets worse. I also leave the page construction and the `BindingContext` assignments as they are. Those pages may bind to members of the context they get today, and changing that is outside this feature.

A test should cover four cases. With no stored key, the page starts on `Children[0]`. With "Events" stored, it starts on the Events page and `currentPage` matches. With an unknown name stored, it falls back to Home. Switching `CurrentPage` after construction updates the stored value, and building the page does not overwrite a stored value with "Home". The last of these is the one most likely to regress if someone later moves the `tabsReady` assignment earlier in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds the root tab page with five tabs in a fixed order: Home, Info, Events, SharePin and
  * TrailMap. iOS gets a dark bar with white text and longer tab titles, while other platforms get
- * shorter titles.
+ * shorter titles. The tab the user last selected is remembered in the application properties and
+ * reopened on the next launch, falling back to Home when nothing usable is stored.
  */
 using Xamarin.Forms;
 using Plugin.ExternalMaps.Abstractions;
@@ -13,7 +14,15 @@
 {
     public partial class TabbedMaster : TabbedPage
     {
+        // Key under which the type name of the last selected tab is kept in the application
+        // properties, so the app can reopen on the tab the user left it on.
+        const string LastTabKey = "TabbedMaster.LastTab";
+
         Page currentPage;
+
+        // Stays false while the children are added and the saved tab is restored, so those
+        // page changes do not overwrite the remembered tab.
+        bool tabsReady;
 
         public TabbedMaster()
         {
@@ -91,12 +100,71 @@
                
             });
 
-            // Records the first tab, Home, as the starting page.
-            currentPage = this.Children[0];
+            // Starts on the tab the user last had open, falling back to the first tab, Home,
+            // when nothing is stored or the stored tab no longer exists.
+            currentPage = FindTab(ReadSavedTab()) ?? this.Children[0];
+            this.CurrentPage = currentPage;
+
+            tabsReady = true;
             
         }
 
 
         
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            if (!tabsReady || this.CurrentPage == null)
+            {
+                return;
+            }
+
+            currentPage = this.CurrentPage;
+            SaveTab(currentPage);
+        }
+
+        string ReadSavedTab()
+        {
+            var app = Application.Current;
+            object value;
+            if (app == null || !app.Properties.TryGetValue(LastTabKey, out value))
+            {
+                return null;
+            }
+
+            return value as string;
+        }
+
+        void SaveTab(Page page)
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+
+            // The type name stays the same across platforms and tab reordering, unlike the
+            // titles or the child index.
+            app.Properties[LastTabKey] = page.GetType().Name;
+        }
+
+        Page FindTab(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            foreach (var page in this.Children)
+            {
+                if (page.GetType().Name == typeName)
+                {
+                    return page;
+                }
+            }
+
+            return null;
+        }
     }
 }
